Formats that inherit a group from their parent do not behave consistently. HorizontalAlignment and VerticalAlignment show the parent's value, but IndentLevel, Rotation, WrapText, ShrinkToFit, JustifyLast, ReadingOrder, Locked and FormulaHidden show the format's own stored value. Setting FormulaHidden, JustifyLast or ReadingOrder also never makes the group the format's own. All of these should follow the inheritance rule, and assigning the value already shown should not end inheritance.

Copying groups between formats should carry the borders the source really shows, include ShrinkToFit and JustifyLast, and leave the target owning its borders and patterns without recoloring the target's parent.

A format either owns a group of values or takes it from its parent. The HorizontalAlignment getter shows the rule: it picks its own record when am() is true and ParentRecord otherwise, and VerticalAlignment does the same. The other alignment getters do not. IndentLevel returns record.p() and its comment even admits there is no fallback, while WrapText, ShrinkToFit, JustifyLast, ReadingOrder and Rotation also read record directly. Locked and FormulaHidden have the same gap for protection. So one format can report its parent's horizontal alignment next to its own unused indent.

The values in the record of an inheriting format are leftovers. Nothing in these getters tells a caller that the number is not in effect. That makes this a correctness problem and not only an inconsistency: anyone who reads the indent to lay out text, or Locked to decide whether a cell may change, gets an answer that belongs to a group the format does not use.

The setters inherit the confusion. IndentLevel, WrapText, ShrinkToFit, Rotation and Locked first compare the new value with an accessor such as aa() or az(). Those accessors probably return what the getters return, but I do not want to depend on that. If the comparison uses the leftover value, assigning a value that happens to match it returns early, although the format is showing something else. The comparison has to use the value in effect.

FormulaHidden, JustifyLast and ReadingOrder have a different fault. They write the record and mark the workbook unsaved but never mark the group. Locked, right beside FormulaHidden, calls m(true) before it writes. Without that call the new value sits in a group the format still inherits, and a later step that pulls the parent's section in would probably overwrite it. Once the getters honour inheritance, these writes would become plainly invisible, so the getters and these setters have to change together.

I put the rule into two small properties, AlignmentSource and ProtectionSource, each returning the record in effect. The alternative is to repeat the conditional that HorizontalAlignment and VerticalAlignment carry in six more alignment getters, and again in the setter comparisons. The file's omissions already show how easily one copy gets forgotten. HorizontalAlignment and VerticalAlignment move to the same property so the alignment rule has one home, and their results stay the same because the expression is the same.

Take an inheriting format whose own record holds indent 0 while its parent's holds 2. Today IndentLevel reads record.p() and gives 0. With AlignmentSource it gives 2. If a caller then assigns 0, the present check probably sees 0 against 0 and returns, leaving 2 in effect. The new check compares 2 with 0, goes on past the range check, calls i(true) and stores 0, so the assignment takes effect.

Assigning the value already shown goes the other way. With a parent that wraps text and a leftover false in the format, assigning true to WrapText now finds true in AlignmentSource and does nothing. The format keeps following its parent, which is the sensible result since the caller asked for nothing new. For IndentLevel the equality check stays ahead of the MaxIndent check, so an inherited indent can be assigned back without an exception.

For FormulaHidden, JustifyLast and ReadingOrder I keep the unconditional write and the unconditional MarkUnsaved call. Only the group call is conditional, made when the value differs from the one in effect. Moving the whole body under the comparison would look tidier, but it would change when the workbook counts as unsaved, and nobody needs that. With a parent at false, setting FormulaHidden to true now calls m(true) and then record.c(true). Today only record.c(true) runs. The order matters, because m(true) may bring in the parent's values and the new one has to land on top.

The copy helpers show the same weakness. CopyBorders takes line styles and diagonal flags from source.Record, even when the source inherits its borders. Suppose the source's own record returns false from u() and its parent's returns true: the target receives false today, though the source displays the parent's flag. Choosing the record by z() first means the target receives true.

The target side is worse. CopyPatterns writes through target.FontColorObject and target.PatternColorObject, and the comment there says such a property resolves to the parent format when patterns are inherited. For a target that inherits, the copy therefore recolors the target's parent, which may be shared by other formats. The border color accessors probably resolve the same way. Calling k(true) and n(true) on the target before anything is written makes the objects its own.

A copied target therefore always ends up owning borders and patterns, even when the copied values equal the inherited ones. I accept that, because these two helpers write records and color objects directly and have no single comparison to hang the decision on. It also protects the copied line styles: were the group taken over only after the copy, the parent's values could be pulled in over them.

CopyAlignment passes six values through short accessors, and neither ShrinkToFit nor JustifyLast is assigned by name there. The ShrinkToFit setter compares against br(), which is not among the six, so I am confident that value is dropped. JustifyLast appears to be dropped as well. I add both through the interface properties, which now resolve inheritance on the source and take the group over on the target. The six existing calls stay as they are.

Loading deserves a check. If a reader assigns these values before it settles which groups a format owns, the new comparisons could skip a store that happens today, or mark a group that is unmarked today. HorizontalAlignment already calls i(true) whenever a changed value is set, so the reading code probably copes with this order, but it should be confirmed. The same goes for copying patterns onto a format whose color objects are not built yet.

Tests should use a parent and a child whose leftover values differ from the parent's in every alignment and protection member. They should read each member, assign the inherited value and see inheritance survive, then assign the leftover value and see it take effect. For copying, they should cover an inheriting source and an inheriting target, assert that the target's parent keeps its colors, and check that ShrinkToFit and JustifyLast arrive. A format without a custom XF should give the same answers as before, since it probably falls back to its own record.

@@ -140,14 +140,19 @@
     }
     private static void CopyAlignment(ExtendedFormat source, ExtendedFormat target, System.Boolean resetSource)
     {
-        // The six values are read from the source through its own accessors and written to the
-        // target through the matching setters.
+        // Six values are read from the source through its own accessors and written to the target
+        // through the matching setters. Shrink to fit and justify last go through the interface
+        // properties, which resolve an inherited source value and mark the target's group.
+        IExtendedFormat sourceFormat = source;
+        IExtendedFormat targetFormat = target;
         target.a(source.ad());
         target.a(source.l());
         target.f(source.az());
         target.b(source.aa());
         target.f(source.ab());
         target.a(source.ac());
+        targetFormat.ShrinkToFit = sourceFormat.ShrinkToFit;
+        targetFormat.JustifyLast = sourceFormat.JustifyLast;
         if (resetSource)
         {
             source.i(false);
@@ -155,15 +160,22 @@
     }
     private static void CopyBorders(ExtendedFormat source, ExtendedFormat target, System.Boolean resetSource)
     {
-        // Line styles and diagonal flags are copied record to record, then the five border color
-        // objects are copied so the target's AfterChange handlers update its record indices.
-        target.Record.a(source.Record.k());
-        target.Record.d(source.Record.h());
-        target.Record.c(source.Record.ar());
-        target.Record.b(source.Record.q());
-        target.Record.j(source.Record.u());
-        target.Record.k(source.Record.y());
-        target.Record.f(source.Record.ai());
+        // Line styles and diagonal flags come from the record the source really shows, which is
+        // its parent's record when the source inherits its borders.
+        ExtendedFormatRecord sourceRecord = source.z() ? source.Record : source.ParentRecord;
+        // The target takes the border group over before anything is written. Otherwise its color
+        // accessors would hand out the parent's objects and the copy would recolor the parent, and
+        // a later switch of the group would replace the copied line styles.
+        target.k(true);
+        target.Record.a(sourceRecord.k());
+        target.Record.d(sourceRecord.h());
+        target.Record.c(sourceRecord.ar());
+        target.Record.b(sourceRecord.q());
+        target.Record.j(sourceRecord.u());
+        target.Record.k(sourceRecord.y());
+        target.Record.f(sourceRecord.ai());
+        // The five border color objects are copied so the target's AfterChange handlers update its
+        // record indices.
         target.bb().a(source.bb(), true);
         target.ah().a(source.ah(), true);
         target.bh().a(source.bh(), true);
@@ -195,7 +207,10 @@
     private static void CopyPatterns(ExtendedFormat source, ExtendedFormat target, System.Boolean resetSource)
     {
         // Font and pattern colors are resolved through FontColorObject and PatternColorObject, so
-        // when the source inherits patterns the colors come from its parent format.
+        // when the source inherits patterns the colors come from its parent format. The same
+        // properties on an inheriting target would return its parent's objects, so the target
+        // takes the pattern group over first and the parent keeps its colors.
+        target.n(true);
         target.FontColorObject.a(source.FontColorObject, true);
         target.PatternColorObject.a(source.PatternColorObject, true);
         target.a(source.ak());
@@ -1021,10 +1036,7 @@
     {
         get
         {
-            // Alignment values come from this record only when am() is true, otherwise from the
-            // parent record.
-            ExtendedFormatRecord source = am() ? record : ParentRecord;
-            return source.j();
+            return AlignmentSource.j();
         }
         set
         {
@@ -1040,15 +1052,14 @@
     {
         get
         {
-            // The getter reads this record directly with no fallback to the parent, unlike
-            // HorizontalAlignment.
-            return record.p();
-        }
-        set
-        {
-            // The equality check comes before the range check, so setting the current value never
-            // throws, even if it exceeds MaxIndent.
-            if (aa() == value)
+            return AlignmentSource.p();
+        }
+        set
+        {
+            // The current value is the one the getter shows, inherited or not. The equality check
+            // comes before the range check, so setting the current value never throws, even if it
+            // exceeds MaxIndent.
+            if (AlignmentSource.p() == value)
             {
                 return;
             }
@@ -1102,12 +1113,18 @@
     {
         get
         {
-            return record.d();
-        }
-        set
-        {
-            // Written without any group flag or equality check, so the workbook is marked unsaved
-            // on every set.
+            return ProtectionSource.d();
+        }
+        set
+        {
+            // A value that differs from the one shown makes protection this format's own group.
+            // The group is marked before the write, because marking it can bring the parent's
+            // values into the record. The record is written and the workbook is marked unsaved on
+            // every set.
+            if (ProtectionSource.d() != value)
+            {
+                m(true);
+            }
             record.c(value);
             MarkUnsaved();
         }
@@ -1116,11 +1133,13 @@
     {
         get
         {
-            return record.ad();
-        }
-        set
-        {
-            if (bq() != value)
+            return ProtectionSource.ad();
+        }
+        set
+        {
+            // Compared with the value in effect, so assigning an inherited value keeps the
+            // protection group inherited.
+            if (ProtectionSource.ad() != value)
             {
                 m(true);
                 record.o(value);
@@ -1132,10 +1151,16 @@
     {
         get
         {
-            return record.af();
-        }
-        set
-        {
+            return AlignmentSource.af();
+        }
+        set
+        {
+            // Same order as FormulaHidden: mark the group when the shown value changes, then write
+            // the record on every set.
+            if (AlignmentSource.af() != value)
+            {
+                i(true);
+            }
             record.e(value);
             MarkUnsaved();
         }
@@ -1165,11 +1190,11 @@
     {
         get
         {
-            return record.i();
-        }
-        set
-        {
-            if (value != br())
+            return AlignmentSource.i();
+        }
+        set
+        {
+            if (value != AlignmentSource.i())
             {
                 i(true);
                 record.m(value);
@@ -1181,11 +1206,11 @@
     {
         get
         {
-            return record.ak();
-        }
-        set
-        {
-            if (az() != value)
+            return AlignmentSource.ak();
+        }
+        set
+        {
+            if (AlignmentSource.ak() != value)
             {
                 i(true);
                 record.i(value);
@@ -1197,8 +1222,7 @@
     {
         get
         {
-            ExtendedFormatRecord source = am() ? record : ParentRecord;
-            return source.ag();
+            return AlignmentSource.ag();
         }
         set
         {
@@ -1349,10 +1373,16 @@
     {
         get
         {
-            return (ReadingOrderType)record.ac();
-        }
-        set
-        {
+            return (ReadingOrderType)AlignmentSource.ac();
+        }
+        set
+        {
+            // Same order as JustifyLast: mark the group when the shown value changes, then write
+            // the record on every set.
+            if ((ReadingOrderType)AlignmentSource.ac() != value)
+            {
+                i(true);
+            }
             record.k((ushort)value);
             MarkUnsaved();
         }
@@ -1361,11 +1391,11 @@
     {
         get
         {
-            return record.ah();
-        }
-        set
-        {
-            if (value == ab())
+            return AlignmentSource.ah();
+        }
+        set
+        {
+            if (value == AlignmentSource.ah())
             {
                 return;
             }
@@ -1703,6 +1733,30 @@
             return ((ExtendedFormat)workbook.GetExtFormat(XfIndex)).Record;
         }
     }
+    /// <summary>
+    /// The record whose alignment values are in effect: this format's own record when am() is true,
+    /// otherwise the parent record. All alignment getters read through it; setters still write into
+    /// this format's own record after marking the group.
+    /// </summary>
+    ExtendedFormatRecord AlignmentSource
+    {
+        get
+        {
+            return am() ? record : ParentRecord;
+        }
+    }
+    /// <summary>
+    /// The record whose protection values are in effect: this format's own record when x() is true,
+    /// otherwise the parent record. Locked and FormulaHidden read through it and compare new values
+    /// with it.
+    /// </summary>
+    ExtendedFormatRecord ProtectionSource
+    {
+        get
+        {
+            return x() ? record : ParentRecord;
+        }
+    }
     ExtendedFormat ParentFormat
     {
         get
